Enemies lock on to the player from any distance: every enemy in a level turns towards the player and walks that way from the start, however far off it stands. Level designers need enemies that can guard a spot. Let an enemy optionally have a notice distance. Until the player comes that close, or the enemy is hurt, it should pace around its starting point within a set distance. After that it behaves as today for good. Attacks stay tied to reach alone. Show both distances in the editor when the enemy is selected. Enemies without the option must not change.

The facing decision in Update has a single input: whether the x of plaa is greater than the enemy's own x. It runs every frame, right after Aniim, and starts XOay1 when the player is to the right. No distance is involved, so an enemy at the far end of a level turns towards the player just as one standing next to him does. The header comment says the same: it walks in short random bursts and turns to face the object tagged "pla". Facing the player and walking in bursts together amount to a slow chase from anywhere.

The cause is therefore the missing notion of having noticed the player. I want one remembered state, thay, that decides whether the existing facing rule applies. While it is false, a different rule picks the direction. Once it is true, the original comparison runs exactly as it stands, as the next branch of the same if chain. That leaves XOay and XOay1 as the only things that turn the enemy, with their half-second wait.

The notice distance is tamNhin, and its default is 0, meaning any distance. NhinPla sets thay on the first Update in that case, before the facing choice is made, so an enemy that does not use the option never spends a frame pacing. This matters because HqBan is already set up in a scene table along with the values 20, 5 and 14f, and a test run finds a live instance with FindObjectOfType. Neither knows about the new settings, and both should get the enemy they get today.

The simplest alternative is to skip the facing call while the player is far away. That is not enough: the enemy would keep whatever direction it has and, since walking is probably driven by the sign of the scale, wander off one way without end. So the unnoticed state needs its own rule. Start records the starting x in gocX, and Tuan compares the current x with it. Beyond tamTuan on the right it starts XOay, beyond it on the left it starts XOay1, and in between it does nothing. Keeping the current facing inside the band is what carries the enemy across to the other side.

I also considered a plain distance test each frame with no memory. A player standing on the edge of the radius would then make the enemy switch between chasing and pacing all the time, and each switch would leave half-second turns pending from the other rule. A second, larger distance for losing interest would cure that, but it adds another setting and a walk home. Latching thay is smaller and easy to explain to a designer: once noticed, always noticed.

Being hurt has to count as noticing too, otherwise an enemy struck from outside its radius would go on pacing. NhinPla reads hurt, which the header says trigger contacts set. The check sits near the top of Update, so it should see the flag before the timer in the same method can clear it, though I should check that order. The consequence is that any contact that hurts wakes the enemy, including one that the player did not cause directly. I accept that.

Take an enemy at x 0 with the player at x 30 on the same height. Under the present lines 30 > 0 holds, XOay1 starts on the first frame, and half a second later the enemy faces right and heads for the player. With tamNhin at 6 and tamTuan at 3, the distance of 30 exceeds 6, thay stays false, and Tuan sees an offset of 0 and turns nothing. If the enemy has paced to x 3.2, the offset is over 3, so XOay starts and half a second later it faces left. If the player then comes within 6, thay becomes true and the old comparison takes over.

Some edges are worth knowing. Because turns land half a second late, the enemy overshoots the pacing limit by whatever it walks in that time. A wall inside the band would hold it, since it only turns past the limit, so tamTuan has to fit the ledge or room. Until the first turn, the scale is whatever the scene gives, because only the XOay coroutines write ScaleX. I leave the attack check alone: it relies on the linecast, and an enemy that can reach its target should still strike.

Two numbers in the inspector are hard to judge against a level, so OnDrawGizmosSelected draws a circle for the notice distance and a line for the pacing band. While playing, the line is centred on gocX; before that there is no recorded start, so it uses the current position. It draws nothing when tamNhin is 0.

A test should pin four things: with tamNhin at 0 the enemy faces a distant player after the usual delay; with it at 6 and a player at 30 it does not, and it turns back after passing tamTuan on either side; a player exactly at the distance counts as noticed, since the comparison is inclusive; and once noticed or hurt, the enemy keeps facing the player even after he moves far away again.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy: it walks in short random bursts, turns to face the object tagged "pla" after a
- * half-second delay, and attacks when a linecast from sta to en hits anything in mas. Trigger
+ * half-second delay, and attacks when a linecast from sta to en hits anything in mas. With tamNhin
+ * above zero it first paces around its starting point, and faces "pla" only once "pla" has come
+ * that close or the enemy has been hurt. Trigger
  * contacts set hurt and sometimes die, with knockback chosen by the other collider's tag; while
  * hurt, Mau drains until hu seconds pass. The flags hurt, die, att and chet are shared by Update,
  * the trigger handlers and ATTACKK, and Aniim copies them into the Animator each frame. When Mau
@@ -37,7 +39,14 @@
     public float at;
     public float atMa;
     public float hu;
+    // Distance at which the enemy notices the player; 0 or less means it notices at any distance.
+    public float tamNhin = 0;
+    // How far to either side of its starting point the enemy paces before it notices the player.
+    public float tamTuan = 3;
     float ht1 = 0;
+    // The x of the starting point, and whether the player has been noticed; thay is never cleared.
+    float gocX;
+    bool thay = false;
     void Start()
     {
         // Mau starts full at maumax; Update treats a Mau at or below zero as death.
@@ -45,6 +54,7 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         plaa = GameObject.FindGameObjectWithTag("pla");
+        gocX = transform.position.x;
         // The repeat interval is drawn once here, so each enemy keeps its own walk rhythm of
         // between 0 and 2 seconds, starting after a 1-second delay.
         InvokeRepeating("Movee", 1, Random.Range(0f, 2f));
@@ -56,7 +66,12 @@
         // compares the growing at against a moving threshold.
         atMa = Random.Range(2f, 5f);
         Aniim();
-        if(plaa.transform.position.x > transform.position.x)
+        NhinPla();
+        if (thay == false)
+        {
+            Tuan();
+        }
+        else if(plaa.transform.position.x > transform.position.x)
         {
             // Facing changes only half a second after each call, inside the XOay coroutines.
             StartCoroutine(XOay1());
@@ -162,6 +177,44 @@
             att = true;
             // Stopping horizontal motion makes the attack happen in place.
             mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+    }
+    void NhinPla()
+    {
+        // Being hurt counts as noticing, so a hit from outside tamNhin also ends the pacing.
+        if (thay == false)
+        {
+            thay = tamNhin <= 0 || hurt == true
+                || Vector2.Distance(transform.position, plaa.transform.position) <= tamNhin;
+        }
+    }
+    void Tuan()
+    {
+        // Inside the band the facing is kept, which carries the enemy across to the other side.
+        float lech = transform.position.x - gocX;
+        if (lech > tamTuan)
+        {
+            StartCoroutine(XOay());
+        }
+        else if (lech < -tamTuan)
+        {
+            StartCoroutine(XOay1());
+        }
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (tamNhin > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, tamNhin);
+            // gocX is set in Start, so outside play mode the current position stands in for it.
+            Vector3 giua = transform.position;
+            if (Application.isPlaying)
+            {
+                giua.x = gocX;
+            }
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(giua + Vector3.left * tamTuan, giua + Vector3.right * tamTuan);
         }
     }
     IEnumerator XOay()
